In the run-only flavor the main window forgets where the user put it. The form gets no size or position of its own, so each start falls back to the framework's defaults and an operator has to move and enlarge it again. We want the window to reopen for the same user where it was last closed, maximized if it was maximized. It must always come up fully on a connected screen, even after a monitor is removed. A first start, or an account that is denied its per-user settings, behaves as today. Closing a window that is not visible must not overwrite the remembered placement.

InitMainForm creates a plain Form, docks the display-driver site into it, sets the title and the icon, and returns it. Nothing there touches size, location or window state, so the form carries the framework defaults: 300 by 300 pixels, at a location Windows chooses. Because the site is docked with DockStyle.Fill, its drawing area follows the form, and a small form means a small view. Nothing is remembered at closing either, so whatever the user arranges is lost with the process.

The form is the only window this flavor builds here, and the window manager it returns creates no tool windows, so the placement of this single form is the whole layout the user has. That makes InitMainForm the natural home for the behaviour. A larger fixed default size would help on the first start but would still discard the user's choice on the next one. Maximizing always would take that choice away altogether.

For storage I use Application.UserAppDataRegistry, which Windows Forms already offers as a per-user key for the running application. It needs no settings file and no new project item. The key path includes the product version, so a new version may start once with the default placement, which I accept. Five integers are enough: left, top, width, height and a maximized flag. Integers also avoid formatting and parsing negative coordinates, which are normal for a monitor to the left of the primary one.

Reading must survive absent or odd values. Each value that is missing or not an integer becomes 0, and a width or height of 0 or less means there is no usable placement, so the method returns before it touches the form. On a first start all five read as 0 and the form stays at 300 by 300 with the system's choice of location, just as the present lines leave it. The key itself may be refused on a locked-down account. I catch UnauthorizedAccessException around opening it, restoring and subscribing, so such a start goes on with the defaults and no save is attempted later.

Screens change between sessions, so stored coordinates cannot be trusted blindly. I ask Screen.GetWorkingArea for the area nearest the stored rectangle, cap the size to it, and then shift the rectangle inside. Suppose the form was closed at left 2000, top 100, 800 by 600, on a second monitor that is now gone, and the remaining working area runs from 0,0 to 1920,1040. Today that start gives a 300 by 300 form somewhere on the remaining screen. With the change, left becomes the smaller of 2000 and 1920 minus 800, which is 1120, top stays 100, and the size stays 800 by 600. The cost is that a window deliberately left half off the edge, or across two monitors, is pulled onto one screen. I prefer that to a window nobody can reach.

The state at closing needs care. When the form is maximized or minimized, Bounds describes that state and not the size the user would return to, so I store RestoreBounds in those cases and Bounds only when the state is normal. A form closed while maximized, with normal bounds of 100, 80, 1024 by 768, stores those four numbers and a 1. The next start sets the bounds first and maximizes afterwards, so restoring it leads back to 1024 by 768. A form closed while minimized stores 0 for the flag and reopens at its normal bounds, because coming up minimized would look as if nothing had started.

I save on FormClosed and not on FormClosing, since a closing can still be cancelled. A run in the background probably keeps the form hidden. A hidden form has no placement the user chose, so saving stops when Visible is false and an earlier placement survives. The opened key is kept by the handler for the form's lifetime, which spares a second open that could fail while the application shuts down.

InitMainForm keeps its signature and still returns the same kind of form, so AppController, which takes this class's Instance as its current controller, needs no change. What still has to be checked is whether the base controller or the engine sizes the form after InitMainForm returns. If either does, it would override the restored placement.

Tests should pin down an absent placement leaving the form's defaults alone, a round trip of normal bounds, a round trip of a maximized form that keeps its normal bounds, a rectangle beyond every screen landing inside a working area, and a hidden form leaving stored values untouched. They write to the current user's key, so they should put back whatever they find there.

@@ -1,4 +1,8 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
+
+using Microsoft.Win32;
 
 using Agilent.Vee.Ide.Services;
 using Agilent.Vee.Ide.ToolWindows;
@@ -19,6 +23,12 @@
         private static readonly AppControllerRuntime m_instance = new AppControllerRuntime();
 
         /// <summary>
+        /// Names of the per-user registry values that hold the placement of the main form.
+        /// </summary>
+        private static readonly string[] PlacementValues =
+            { "RuntimeLeft", "RuntimeTop", "RuntimeWidth", "RuntimeHeight", "RuntimeMaximized" };
+
+        /// <summary>
         /// Private constructor for singleton pattern.
         /// </summary>
         private AppControllerRuntime()
@@ -34,7 +44,8 @@
         }
 
         /// <summary>
-        /// Initialize the main form of the app: the display-driver site fills it.
+        /// Initialize the main form of the app: the display-driver site fills it, and it reopens
+        /// where the user last closed it.
         /// </summary>
         /// <param name="dispDriverSite">The main window dispatch driver.</param>
         /// <param name="flavor">The flavor to ship.</param>
@@ -45,6 +56,16 @@
             mainForm.Controls.Add(dispDriverSite);
             mainForm.Text = ProductInfo.GetFullProductName(flavor);
             mainForm.Icon = Properties.Resources.iconVeeRuntime;
+            try
+            {
+                RegistryKey key = Application.UserAppDataRegistry;
+                RestorePlacement(mainForm, key);
+                mainForm.FormClosed += delegate { SavePlacement(mainForm, key); };
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Without access to the user's key the form keeps its default placement.
+            }
             return mainForm;
         }
 
@@ -78,5 +99,48 @@
         {
             return new WindowManagerRuntime(MainForm);
         }
+
+        /// <summary>
+        /// Put the main form back where the user left it, moved fully onto the nearest screen.
+        /// </summary>
+        private static void RestorePlacement(Form mainForm, RegistryKey key)
+        {
+            int[] stored = Array.ConvertAll(PlacementValues, name => (key.GetValue(name) as int?) ?? 0);
+            Rectangle bounds = new Rectangle(stored[0], stored[1], stored[2], stored[3]);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            bounds.Width = Math.Min(bounds.Width, area.Width);
+            bounds.Height = Math.Min(bounds.Height, area.Height);
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+            mainForm.StartPosition = FormStartPosition.Manual;
+            mainForm.Bounds = bounds;
+            mainForm.WindowState = stored[4] != 0 ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Remember the placement of the main form; a hidden form has none that the user chose.
+        /// </summary>
+        private static void SavePlacement(Form mainForm, RegistryKey key)
+        {
+            if (!mainForm.Visible)
+            {
+                return;
+            }
+
+            FormWindowState state = mainForm.WindowState;
+            Rectangle bounds = state == FormWindowState.Normal ? mainForm.Bounds : mainForm.RestoreBounds;
+            int maximized = state == FormWindowState.Maximized ? 1 : 0;
+            int[] placement = { bounds.Left, bounds.Top, bounds.Width, bounds.Height, maximized };
+            for (int i = 0; i < placement.Length; i++)
+            {
+                key.SetValue(PlacementValues[i], placement[i]);
+            }
+        }
     }
 }
